Importing a finished sweep or a set of plug-in curves into the sweep document locks the tree and tabs behind a wait cursor while plotting. If anything fails before the unlock at the end, the document stays locked with no way back short of closing it. In a sweep whose trace or retrace lacks one of the acquisition channels, the failure comes only after the new scan group is already in the tree, which leaves a half-built, unplotted group behind. Imports should always leave the document usable, and incomplete input should be rejected before anything is changed. The lock-plot-unlock sequence is copied several times, so it should also be shared.

Both batch import paths, CaptureSweepData and PushPlugInData, follow the same sequence. They clear a lone uncaptioned axis, build a group of scan nodes, and set Dirty, the selection and m_currentScanNode. Then they switch to the first tab, reset zoom and pan, set Cursors.WaitCursor and disable m_tabControl and m_dataTree. After that they plot every waveform child, and only then call Sweep_EnableControls and AutoSaveDocument. The unlock is a plain statement after the plotting. Any exception between the lock and that call leaves the tree and tabs disabled, the wait cursor showing and AcquisitionMode untouched. The caller gets the exception, but the document is stuck.

Several calls can throw inside that window. In CaptureSweepData these include ClearData, PlotY and the per-node settings capture for force curves, NuDMA and SNOM, which goes to the main form's CaptureSettings. In PushPlugInData they include ClearData and PlotY, and also the explicit null check on m_currentScanNode, which throws "Object Null Error: Document Sweep Tree Node" while the UI is already locked. CaptureSweepData has an equivalent check that throws "something went wrong" right after the lock. It can never fire because groupNode was just constructed, but it shows how the lock is taken with nothing to release it on the error path.

CaptureSweepData has a second, related weakness. The up-front checks only compare counts: AcqChannels.Count against trace.Count(), and trace.Count() against retrace.Count() for a bidirectional sweep. The actual channel matching happens later, inside the node-building loop, through trace.First and retrace.First. By then the placeholder axes have been cleared, the group node is in m_dataTree and earlier channels already have their nodes and visibility entries. Take a sweep with channels A and B where the trace holds two entries, both for A. The count check passes. A's node is built, attached and registered for visibility, NewScanNode runs for B, and then First throws InvalidOperationException. The tree keeps a group containing only A's unplotted node.

What I want is an import that either completes or leaves the document usable. The lock must always be released, the exception must still propagate unchanged, and the autosave must happen only after a complete plot. Wrapping the plotting part in try/finally with Sweep_EnableControls in the finally does exactly that. Sweep_EnableControls already marshals to the UI thread when needed, so calling it from a finally is safe. AutoSaveDocument stays after the try block. On failure it is skipped, as it is today, and a partially plotted group is not written out as if it were finished.

I considered a full rollback on failure, removing the group node and restoring the cleared axes. That would need NewScanNode, RemoveNode and the axis collections to undo exactly what they did, and their internals probably create plots and axes that I would have to unwind by hand. It is far more fragile than making sure the inputs are complete before anything is touched. So for CaptureSweepData I move the channel matching to the front. Every channel's trace entry is looked up, and for a bidirectional sweep its retrace entry too, before ClearPlaceholderAxes runs and before the group node exists. The entries go into two lists in AcqChannels order. The node-building loop keeps an index and reads from those lists instead of calling First again.

The lookup keeps First with the same Equals predicate, so a missing channel still raises InvalidOperationException, just earlier. Callers get the same exception type. The only change they see is that the tree and graph are untouched when it happens. For the A and B example above, the new code throws while resolving B's trace entry, before the axes are cleared and before any node is built, so the tree looks exactly as it did before the call. Duplicate channels in AcqChannels behave as before, because First returns the same entry each time it is asked. I deliberately use lists rather than a dictionary keyed by DataChannel, so I do not depend on how DataChannel hashes.

The retrace lookup only happens when IsBiDirectional is set. The earlier guard has already thrown ArgumentException if retrace is null in that case, so the new lookup cannot dereference a null retrace. The ArgumentException guards themselves stay first and unchanged, and their order relative to the axis clearing is unaffected.

Once the lock release is in a finally, the duplicated sequence is worth factoring out so all copies stay in step. The axis-placeholder check appears identically at the top of both import methods, and I give it one private helper, ClearPlaceholderAxes. The lock itself appears in both imports and in the three streaming DataBegin handlers for sweep, force-distance and NuDMA, always in the same order: tab 0, ResetZoomPan, wait cursor, disable tabs, disable tree. I make it Sweep_DisableControls, the natural counterpart of the existing Sweep_EnableControls, and call it from all five places. The streaming handlers keep their other steps, including the parity-map clearing in the sweep and NuDMA handlers and its absence in the force-distance handler. Only the lock lines are replaced by the helper, in the same order.

PushPlugInData has its plotting loop twice, once per spectra subgroup and once for the plain group. Both loops are identical except for which node they walk. I move them into PlotPlugInGroup, which takes the group and the nodeData map. It keeps the same null check and message, the same waveform test, and the same start and 1.0 / Resolution increment, so a resolution of 4 still gives 0.25. The spectra branch still assigns m_currentScanNode to each subgroup in turn, so m_currentScanNode ends on the last subgroup as documented. The plain branch still plots m_currentScanNode, which holds the plain group node.

In CaptureSweepData the plotting and settings loop moves inside the try block unchanged, apart from indentation. The acquisition-mode switch still runs for every child. The SNOM case still passes data.yChannel. Children always have a nodeData entry because they are attached only together with one, so that dereference is as safe as before. The dead null check stays, now inside the try, so even it can no longer strand the lock.

One behavioural detail to be clear about: Sweep_EnableControls clears AcquisitionMode, and it now does so on the failure path as well. I think that is right. A failed import is over, and leaving the flag set would keep the document in acquisition state with nothing running. The file header comment describes the lock and unlock, so it has to say that the unlock happens even on failure and that the autosave happens only after a complete plot. The DataComplete comment still holds because the streaming path is unchanged.

A test should pin several cases. A bidirectional CaptureSweepData whose retrace lacks one channel throws InvalidOperationException and leaves m_dataTree.Nodes.Count and the graph axes as they were. A plot failure during either import leaves m_dataTree.Enabled and m_tabControl.Enabled true and the cursor as the arrow, and performs no autosave. A successful import still ends with the group selected, m_currentScanNode set as before and the document autosaved. For PushPlugInData with two spectra, m_currentScanNode should still end on the second spectra node.

@@ -5,7 +5,8 @@
  * NuDMA producers. In that path DataBegin creates a new scan and disables the tree and tabs,
  * ReceiveData appends each block to the plot found through channelNodes by line parity and signal,
  * and DataComplete autosaves. CaptureSweepData and PushPlugInData lock the UI with a wait cursor
- * while they plot, then call Sweep_EnableControls to unlock it. Shared state includes
+ * through Sweep_DisableControls while they plot, and always call Sweep_EnableControls to unlock
+ * it, even when plotting fails. They autosave only after a complete plot. Shared state includes
  * m_currentScanNode, channelNodes, Dirty and m_graph.
  */
 using System;
@@ -394,27 +395,34 @@
 				throw new ArgumentException();
 			}
 
-			// A lone axis with no caption is removed before new scan nodes are added. The same
-			// check is applied to the X axes below.
-			if (m_graph.YAxes.Count == 1 && string.IsNullOrEmpty(m_graph.YAxes[0].Caption))
-			{
-				m_graph.YAxes.Clear();
-			}
-
-			if (m_graph.XAxes.Count == 1 && string.IsNullOrEmpty(m_graph.XAxes[0].Caption))
-			{
-				m_graph.XAxes.Clear();
-			}
+			// Every channel's trace entry, and its retrace entry for a bidirectional sweep, is
+			// looked up before the graph or tree is touched. First throws InvalidOperationException
+			// when a channel has no matching entry, so incomplete input leaves no empty scan group
+			// behind. The lists follow the order of AcqChannels.
+			List<SweepData> traceData = new List<SweepData>();
+			List<SweepData> retraceData = new List<SweepData>();
+			foreach (DataChannel channel in sweepParams.AcqChannels)
+			{
+				traceData.Add(trace.First(s => Equals(s.yChannel, channel)));
+				if (sweepParams.IsBiDirectional)
+				{
+					retraceData.Add(retrace.First(s => Equals(s.yChannel, channel)));
+				}
+			}
+
+			// A lone axis with no caption is removed before new scan nodes are added.
+			ClearPlaceholderAxes();
 
 			TreeNode groupNode = new TreeNode(CreateNewScanGroupLabel(), Constants.IMGLIST_MEMORY_SCAN, Constants.IMGLIST_MEMORY_SCAN) { Name = Guid.NewGuid().ToString(), Checked = true };
 			m_dataTree.Nodes.Add(groupNode);
 
 			Dictionary<TreeNode, SweepData> nodeData = new Dictionary<TreeNode, SweepData>();
+			int index = 0;
 			foreach (DataChannel channel in sweepParams.AcqChannels)
 			{
 				TreeNode node = NewScanNode(sweepParams, channel);
-				// First throws InvalidOperationException if no trace entry matches this channel.
-				SweepData data = trace.First(s => Equals(s.yChannel, channel));
+				// The trace entry matched to this channel above.
+				SweepData data = traceData[index];
 				// The node is always created, but a trace of one point or fewer is not attached to
 				// the group, so it is never plotted.
 				if (data.yData.Length > 1)
@@ -456,7 +464,7 @@
 						node2.Text += " Up";
 					}
 
-					data = retrace.First(s => Equals(s.yChannel, channel));
+					data = retraceData[index];
 					if (data.yData.Length > 1)
 					{
 						nodeData[node2] = data;
@@ -465,54 +473,61 @@
 				}
 
 				m_ctrlChannelVisibility.AddChannel(channel.Label, channel.DataSignal, channel.LineColor);
+				index++;
 			}
 			groupNode.Expand();
 
 			Dirty = true;
 			m_dataTree.SelectedNode = groupNode;
 			m_currentScanNode = groupNode;
-			m_tabControl.SelectedIndex = 0;
-			m_graph.ResetZoomPan();
-			Cursor = Cursors.WaitCursor;
-			m_tabControl.Enabled = false;
-			m_dataTree.Enabled = false;
-
-			if (m_currentScanNode == null)
-			{
-				throw new Exception("something went wrong");
-			}
-
-			// A child is plotted only if it is a waveform node with data from nodeData. Settings
-			// are added for each child according to the director's acquisition mode, and modes
-			// other than these three add none.
-			foreach (TreeNode node in m_currentScanNode.Nodes)
-			{
-				WaveformPlot plot = (SignalTreeNodeType.WAVEFORM == GetNodeType(node)) ? node.Tag as WaveformPlot : null;
-				SweepData data = nodeData.ContainsKey(node) ? nodeData[node] : null;
-				if (plot != null && data != null)
-				{
-					plot.ClearData();
-					plot.DefaultStart = data.xStart;
-					plot.DefaultIncrement = data.xIncrement;
-					plot.PlotY(data.yData);
-				}
-
-				switch (rtDirector.AcquisitionMode)
-				{
-					case DirectorOfRealtimeManagement.AcqMode.ForceCurves:
-						AddForceCurveSettings(node.Name);
-						break;
-					case DirectorOfRealtimeManagement.AcqMode.NuDMA:
-						AddNuDMASettings(node.Name);
-						break;
-					case DirectorOfRealtimeManagement.AcqMode.SNOM:
-						AddSNOMSettings(node.Name, data.yChannel);
-						break;
-				}
-			}
-
-			// Re-enables the tree, tabs and cursor disabled above, then autosaves.
-			Sweep_EnableControls();
+			Sweep_DisableControls();
+
+			// The lock taken above is released in finally, so a failure while plotting or while
+			// capturing acquisition settings does not leave the tree and tabs disabled behind a
+			// wait cursor. The exception still reaches the caller, and the document is autosaved
+			// only when every child has been handled.
+			try
+			{
+				if (m_currentScanNode == null)
+				{
+					throw new Exception("something went wrong");
+				}
+
+				// A child is plotted only if it is a waveform node with data from nodeData.
+				// Settings are added for each child according to the director's acquisition
+				// mode, and modes other than these three add none.
+				foreach (TreeNode node in m_currentScanNode.Nodes)
+				{
+					WaveformPlot plot = (SignalTreeNodeType.WAVEFORM == GetNodeType(node)) ? node.Tag as WaveformPlot : null;
+					SweepData data = nodeData.ContainsKey(node) ? nodeData[node] : null;
+					if (plot != null && data != null)
+					{
+						plot.ClearData();
+						plot.DefaultStart = data.xStart;
+						plot.DefaultIncrement = data.xIncrement;
+						plot.PlotY(data.yData);
+					}
+
+					switch (rtDirector.AcquisitionMode)
+					{
+						case DirectorOfRealtimeManagement.AcqMode.ForceCurves:
+							AddForceCurveSettings(node.Name);
+							break;
+						case DirectorOfRealtimeManagement.AcqMode.NuDMA:
+							AddNuDMASettings(node.Name);
+							break;
+						case DirectorOfRealtimeManagement.AcqMode.SNOM:
+							AddSNOMSettings(node.Name, data.yChannel);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				// Re-enables the tree, tabs and cursor disabled above. The autosave below runs
+				// only when no exception was thrown.
+				Sweep_EnableControls();
+			}
 
 			AutoSaveDocument();
 		}
@@ -524,15 +539,7 @@
 		/// </summary>
 		public void PushPlugInData(PlugInDataCollection collection)
 		{
-			if (m_graph.YAxes.Count == 1 && string.IsNullOrEmpty(m_graph.YAxes[0].Caption))
-			{
-				m_graph.YAxes.Clear();
-			}
-
-			if (m_graph.XAxes.Count == 1 && string.IsNullOrEmpty(m_graph.XAxes[0].Caption))
-			{
-				m_graph.XAxes.Clear();
-			}
+			ClearPlaceholderAxes();
 
             TreeNode groupNode = new TreeNode(CreateNewScanGroupLabel(), Constants.IMGLIST_MEMORY_SCAN, Constants.IMGLIST_MEMORY_SCAN);
             groupNode.Name = Guid.NewGuid().ToString();
@@ -607,49 +614,26 @@
             // above.
             m_dataTree.SelectedNode = groupNode;
             m_currentScanNode = groupNode;
-            m_tabControl.SelectedIndex = 0;
-
-            m_graph.ResetZoomPan();
-            Cursor = Cursors.WaitCursor;
-            m_tabControl.Enabled = false;
-            m_dataTree.Enabled = false;
-
-            // Each spectra group is plotted in turn, leaving m_currentScanNode on the last one.
-            // The increment is the reciprocal of Resolution, so a resolution of 4 gives 0.25.
-            if (spectraGroups.Count > 0) {
-                foreach (TreeNode subGroup in spectraGroups.Values) {
-                    m_currentScanNode = subGroup;
-                    if (m_currentScanNode == null) {
-                        throw new Exception("Object Null Error: Document Sweep Tree Node");
+            Sweep_DisableControls();
+
+            // The lock above is always released, even if plotting fails. The exception still
+            // reaches the caller, and the document is autosaved only after every group is plotted.
+            try
+            {
+                // Each spectra group is plotted in turn, leaving m_currentScanNode on the last one.
+                if (spectraGroups.Count > 0) {
+                    foreach (TreeNode subGroup in spectraGroups.Values) {
+                        m_currentScanNode = subGroup;
+                        PlotPlugInGroup(m_currentScanNode, nodeData);
                     }
-                    foreach (TreeNode node in m_currentScanNode.Nodes) {
-                        WaveformPlot plot = (SignalTreeNodeType.WAVEFORM == GetNodeType(node)) ? node.Tag as WaveformPlot : null;
-                        PlugInData1D data = nodeData.ContainsKey(node) ? nodeData[node] : null;
-                        if (plot != null && data != null) {
-                            plot.ClearData();
-                            plot.DefaultStart = data.Start;
-                            plot.DefaultIncrement = 1.0 / data.Resolution;
-                            plot.PlotY(data.YData);
-                        }
-                    }
-                }
-            } else {
-                if (m_currentScanNode == null) {
-                    throw new Exception("Object Null Error: Document Sweep Tree Node");
-                }
-                foreach (TreeNode node in m_currentScanNode.Nodes) {
-                    WaveformPlot plot = (SignalTreeNodeType.WAVEFORM == GetNodeType(node)) ? node.Tag as WaveformPlot : null;
-                    PlugInData1D data = nodeData.ContainsKey(node) ? nodeData[node] : null;
-                    if (plot != null && data != null) {
-                        plot.ClearData();
-                        plot.DefaultStart = data.Start;
-                        plot.DefaultIncrement = 1.0 / data.Resolution;
-                        plot.PlotY(data.YData);
-                    }
+                } else {
+                    PlotPlugInGroup(m_currentScanNode, nodeData);
                 }
             }
-
-			Sweep_EnableControls();
+            finally
+            {
+                Sweep_EnableControls();
+            }
 
 			AutoSaveDocument();
 		}
@@ -671,12 +655,7 @@
 			channelNodes[0].Clear();
 			channelNodes[1].Clear();
 			CreateNewScan(sweepParameters);
-			m_tabControl.SelectedIndex = 0;
-
-			m_graph.ResetZoomPan();
-			Cursor = Cursors.WaitCursor;
-			m_tabControl.Enabled = false;
-			m_dataTree.Enabled = false;
+			Sweep_DisableControls();
 		}
 
         void ISweepConsumer.ReceiveData(uint lineNumber, DataChannel acqChannel, double[] data)
@@ -730,12 +709,7 @@
 			Dirty = true;
 
 			CreateNewScan(forceParameters);
-			m_tabControl.SelectedIndex = 0;
-
-			m_graph.ResetZoomPan();
-			Cursor = Cursors.WaitCursor;
-			m_tabControl.Enabled = false;
-			m_dataTree.Enabled = false;
+			Sweep_DisableControls();
 		}
 
 		void IForceDistanceConsumer.ReceiveData(uint lineNumber, DataChannel acqChannel, double[] data, double lineZStart, double lineZEnd)
@@ -811,6 +785,45 @@
 			channelNodes[0].Clear();
 			channelNodes[1].Clear();
 			CreateNewScan(nuDMAParameters);
+			Sweep_DisableControls();
+		}
+
+		/// <summary>
+		/// Forwards to the sweep ReceiveData, so NuDMA lines use the same parity routing.
+		/// </summary>
+		void INuDMASweepConsumer.ReceiveData(uint lineNumber, DataChannel acqChannel, double[] data)
+		{
+			((ISweepConsumer)this).ReceiveData(lineNumber, acqChannel, data);
+		}
+
+		void INuDMASweepConsumer.DataComplete()
+		{
+			((ISweepConsumer)this).DataComplete();
+		}
+
+		/// <summary>
+		/// Removes a lone Y or X axis that has no caption, so the axes created for a new scan
+		/// replace the placeholder instead of sitting next to it.
+		/// </summary>
+		private void ClearPlaceholderAxes()
+		{
+			if (m_graph.YAxes.Count == 1 && string.IsNullOrEmpty(m_graph.YAxes[0].Caption))
+			{
+				m_graph.YAxes.Clear();
+			}
+
+			if (m_graph.XAxes.Count == 1 && string.IsNullOrEmpty(m_graph.XAxes[0].Caption))
+			{
+				m_graph.XAxes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Shows the first tab, resets zoom and pan, and locks the tree and tabs behind a wait
+		/// cursor while a scan is plotted or acquired. Sweep_EnableControls releases the lock.
+		/// </summary>
+		private void Sweep_DisableControls()
+		{
 			m_tabControl.SelectedIndex = 0;
 
 			m_graph.ResetZoomPan();
@@ -820,16 +833,28 @@
 		}
 
 		/// <summary>
-		/// Forwards to the sweep ReceiveData, so NuDMA lines use the same parity routing.
-		/// </summary>
-		void INuDMASweepConsumer.ReceiveData(uint lineNumber, DataChannel acqChannel, double[] data)
-		{
-			((ISweepConsumer)this).ReceiveData(lineNumber, acqChannel, data);
-		}
-
-		void INuDMASweepConsumer.DataComplete()
-		{
-			((ISweepConsumer)this).DataComplete();
+		/// Plots each waveform child of group that has plug-in data in nodeData. The increment is
+		/// the reciprocal of Resolution, so a resolution of 4 gives 0.25.
+		/// </summary>
+		private void PlotPlugInGroup(TreeNode group, Dictionary<TreeNode, PlugInData1D> nodeData)
+		{
+			if (group == null)
+			{
+				throw new Exception("Object Null Error: Document Sweep Tree Node");
+			}
+
+			foreach (TreeNode node in group.Nodes)
+			{
+				WaveformPlot plot = (SignalTreeNodeType.WAVEFORM == GetNodeType(node)) ? node.Tag as WaveformPlot : null;
+				PlugInData1D data = nodeData.ContainsKey(node) ? nodeData[node] : null;
+				if (plot != null && data != null)
+				{
+					plot.ClearData();
+					plot.DefaultStart = data.Start;
+					plot.DefaultIncrement = 1.0 / data.Resolution;
+					plot.PlotY(data.YData);
+				}
+			}
 		}
 
 		private void Sweep_EnableControls()
